When an RFQ subscription response carries a request id that has the form of an ISO timestamp, such as "2024-05-01T10:00:00Z", loading it with a reader in its default configuration silently loses the id. The message loads without complaint, but request_id is never set, so the response can no longer be matched to the request it answers. A request id is opaque text and should load exactly as it was sent, whatever it looks like. Loading must leave the reader's own configuration as the caller had it, even if a value fails to parse.

The request id is stored in the String case of the switch on reader.TokenType, so it depends on the reader calling the value a string. A JsonTextReader does not always do that. Its DateParseHandling defaults to DateTime, and under that setting a JSON string that has the form of an ISO timestamp, or of the older "/Date(...)/" notation, comes out as a Date token. LoadFromJson starts its loop with whatever setting the reader arrives with, so the reader can reinterpret the id before this class gets to look at it.

Take {"request_id":"2024-05-01T10:00:00Z"} on a default reader. Today the value token is Date, the String case is not entered, and request_id stays null on a fresh object. Nothing is thrown, so the loss is quiet. With date detection off, the same token is String and request_id holds "2024-05-01T10:00:00Z", character for character. An id such as "rfq-17" is a String token under either setting and loads the same before and after. A bare "2024-05-01" is also safe today, since the reader wants a time part before it treats text as a date.

The tempting small fix is to accept the Date token next to String. That is wrong, because by then the original text is gone. The reader's Value is a DateTime, and calling ToString on it gives a culture-dependent rendering, not the text that was sent. Formatting it back to ISO does not help either, because fraction digits and the offset form may differ from the original. An id that is almost right is no better for matching than a missing one, so the conversion has to be prevented, not undone.

That means setting DateParseHandling to None on the reader before the first field is read. The contract here helps: the method is called with the reader on the response's StartObject, so no property value has been tokenised yet and the setting takes effect in time for every field. Changing it in the String case would be too late, because the token type is already decided there.

The reader belongs to the caller, though, and the response is probably only one part of a larger payload that the same reader walks through. Leaving date detection off would change how later values are tokenised for other code. So I save the incoming value and put it back in a finally block. A number that does not parse throws out of the loop, and the finally covers that path as well as the normal return. If the caller already uses None, the save and restore have no visible effect.

To get the finally without indenting the whole loop one level deeper, I move the loop into a private method, ReadResponseFields, and let LoadFromJson handle only the setting. The helper takes the reader by value: it advances the reader but has no need to replace the reference. LoadFromJson keeps its signature and its ref parameter. MarketDataSubcriptionManager casts incoming messages to this type and TTMessageType registers it by name, and neither use is affected.

The comments need to follow. The summary on LoadFromJson should explain why date detection is off and that the setting is restored, while the explanation of where reading stops belongs with the loop. The header comment says that output loads back, which is not strictly true for a timestamp-like id on a default reader today. It becomes true for such ids, and it is worth saying outright that the id is exact text. A short remark in the String case tells the next reader why no Date token needs handling there.

A test should load a timestamp-shaped id from a default reader and compare the text exactly, including one with an offset and fraction digits, and then do the same for a "/Date(...)/" id. It should also check that DateParseHandling is what it was beforehand, both after a normal load and after one that throws on product_id, for instance with the value -1. A round trip through OutputAsJson with a timestamp-shaped id would pin the header's promise.

@@ -1,7 +1,8 @@
 /*
  * Converts an RFQ subscription response between JSON and typed fields: a request id, a product id,
  * a subscription status and an agreement id. LoadFromJson matches the same names that OutputAsJson
- * writes, so output loads back. Unknown keys and any nested object or array are ignored. AsJson
+ * writes, so output loads back. The request id is taken as the exact text sent, even when it has
+ * the form of a date. Unknown keys and any nested object or array are ignored. AsJson
  * adds a {"RFQSubscriptionResponse": ...} envelope, and ToString returns it.
  */
 using System;
@@ -33,11 +34,32 @@
         }
 
         /// <summary>
-        /// Called with the reader on the response's StartObject. Reading stops at that object's
+        /// Called with the reader on the response's StartObject. Date detection is switched off
+        /// while the fields are read, because the reader would otherwise turn a request id that
+        /// has the form of a timestamp into a Date token and its original text would be lost.
+        /// The caller's setting is put back afterwards, also when a value fails to parse.
+        /// </summary>
+        public override void LoadFromJson(ref JsonTextReader reader)
+        {
+            DateParseHandling callerDateHandling = reader.DateParseHandling;
+            reader.DateParseHandling = DateParseHandling.None;
+
+            try
+            {
+                ReadResponseFields(reader);
+            }
+            finally
+            {
+                reader.DateParseHandling = callerDateHandling;
+            }
+        }
+
+        /// <summary>
+        /// Reads the fields that follow the response's StartObject. Reading stops at that object's
         /// EndObject, because nested structures are consumed by Skip before their closing tokens
         /// can be seen.
         /// </summary>
-        public override void LoadFromJson(ref JsonTextReader reader)
+        private void ReadResponseFields(JsonTextReader reader)
         {
             string prop = string.Empty;
 
@@ -54,6 +76,8 @@
 
                 switch (reader.TokenType)
                 {
+                    // LoadFromJson switches date detection off, so text that looks like a date
+                    // arrives here too and not as a Date token.
                     case JsonToken.String:
                         if (prop == "request_id") { request_id = new NullableString(value); }
                         break;
